ItemCraft treats any tier name it does not recognise as a Rare craft. A craft button wired with a misspelt or empty name therefore quietly spends the player's rare crystals, grants a Rare item and advances the crafting mission. An unrecognised name should spend nothing, grant nothing and count towards no mission, while the crystal counters are still redrawn. The three tiers also each carry their own copy of the same crafting steps, which can drift apart; they should share one set of steps. Crafting with "Rare", "Epic" and "Legendary" must behave exactly as it does now.

ItemCraft works in two stages today. It first turns the string it receives into a CraftType, starting from a variable that is already set to CraftType.Rare, and then switches on that value to check a balance and carry out the craft. The starting value is the cause of the problem. The string switch has three cases and no default, so a string that matches none of them leaves the variable at Rare, and the second switch cannot tell that apart from a real request for a Rare item. The comment above the variable says as much, so the behaviour is known, but it is a poor outcome for the player.

A concrete input shows it. Take the string "rare" in lower case, a balance of 12 rare crystals and a rareCost of 5. No case matches, the type stays Rare, and 12 >= 5 holds, so SpendCrystals is called with a count of 5, GetItemPrice is asked for a Rare item, and one ItemCraft step is added. A button meant for Legendary but wired as "Legendery" does the same thing: the player presses for one tier and pays for another. Nothing in the outcome points at the wiring mistake, because it looks like a successful craft.

The second weakness is the shape of the second switch. Its three cases run the same steps: compare a balance with a cost, spend, ask for an item, add mission progress. Only four things vary, namely the tier, the balance, the cost and the minimum rarity. Any later change to what a craft does has to be made three times, and a slip in one copy would affect one tier only, which is easy to miss when trying the screen by hand.

Both problems go away together if the string switch itself starts the craft. Each case hands the four varying values to one private method, CraftItem, and that method holds the steps once. The intermediate variable then has no purpose, and with it goes the Rare fallback. An unknown string reaches no case, so no crafting code runs for it. I like that the safe outcome follows from the structure here, instead of from an extra guard that someone has to remember.

The smaller alternative is to keep both switches and add a default case that returns early. That cures the wrong charge, but it leaves the three copies, and the early exit would need its own call to RefreshCurrCrystalValue to keep the redraw. Another option is to keep the type variable and look up the cost, the balance and the rarity in three small helpers. That replaces one switch over the tiers with three, so adding a tier would touch more places than it does now. Passing the values from the matching case keeps everything about a tier in one spot.

I also consider parsing the string with Enum.Parse or TryParse and reject it. Those accept numeric strings such as "2", which ItemCraft does not treat as a tier name, so a whole new class of input would become valid. The literal cases match exactly the three names and nothing else. I keep that strictness, including case sensitivity: "rare" is refused, not corrected, because guessing what a button meant is the very habit that causes the trouble.

For the valid names the result has to be identical. With "Epic", 5 epic crystals and an epicCost of 5, the present condition 5 >= 5 is true and the craft goes ahead. In CraftItem the test is turned round into an early return when balance < cost; 5 < 5 is false, so the craft still goes ahead with the same count of 5. With 3 rare crystals against a rareCost of 5, the present block is skipped, and in the new form 3 < 5 returns before anything is spent. The boundary sits in the same place for all three tiers.

The order of effects stays as well: spend first, then the item request, then the mission step. I keep that order on purpose, since the controllers probably update their own screens or saved state when called. The balance is read just before the call and nothing happens between the read and the comparison, so passing it as an argument cannot make it stale. I take it as an int, which is what the crystal counters in Inventory probably are, given that SpendCrystals takes its count as an int.

The redraw at the end of ItemCraft stays outside the switch, so it runs after a successful craft, after a refused one and after an unknown name. CraftItem's early return leaves only that method, which is why the refresh must not move into it. The comment on the redraw and the one at the top of the file should both mention the unknown name, and the old remark about the Rare default has to go because it would be false.

Callers need no change. ItemCraft keeps its name and its single string parameter, and SpendCrystals still receives a CraftUI.CraftType and an int. The existing play test crafts with "Epic", and the scene sets all three costs to 5, so that path runs through the shared steps and should give what it gives now. The only difference a caller can notice is for names outside the three, and a button that relied on such a name for Rare crafts would need its string corrected in the scene.

A test should pin the refusal first: with 12 rare crystals, call ItemCraft with "rare" and with an empty string, then check that the balance is still 12, that no item was granted and that the mission count has not moved. After that, each valid tier deserves one case at exactly its cost and one case a single crystal short, checking that only its own balance changes. Since each case now supplies its own four values, a mismatched balance or rarity is the likeliest mistake, and giving the three tiers different costs and balances would expose it.

@@ -2,7 +2,8 @@
  * Crafts an item of a chosen tier. A button passes the tier name, and the matching crystal balance
  * in Inventory is checked against that tier's cost. On success the crystals are spent,
  * ProgressController is asked for an item of that minimum rarity, and one ItemCraft mission step
- * is added. The crystal counters are redrawn afterwards whether or not the craft went ahead.
+ * is added. A name that matches no tier spends and grants nothing. The crystal counters are
+ * redrawn afterwards whether or not the craft went ahead.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -46,56 +47,43 @@
 
     public void ItemCraft(string craftType) {
 
-        // A string other than the three tier names leaves this Rare default, so it is charged and
-        // crafted as a Rare craft.
-        CraftType type = CraftType.Rare;
-
+        // The names are matched exactly. Any other string reaches no case, so nothing is spent,
+        // granted or counted for it.
         switch (craftType) {
             case "Rare": {
-                type = CraftType.Rare;
+                CraftItem(CraftType.Rare, Inventory.instance.rareCrystals, rareCost,
+                    ProgressController.LevelItemPrice.MinRareType.Rare);
                 break;
             }
             case "Epic": {
-                type = CraftType.Epic;
+                CraftItem(CraftType.Epic, Inventory.instance.epicCrystals, epicCost,
+                    ProgressController.LevelItemPrice.MinRareType.Epic);
                 break;
             }
             case "Legendary": {
-                type = CraftType.Legendary;
+                CraftItem(CraftType.Legendary, Inventory.instance.legendaryCrystals, legendaryCost,
+                    ProgressController.LevelItemPrice.MinRareType.Legendary);
                 break;
             }
         }
 
-        switch (type) {
-            case CraftType.Rare: {
-                // With too few crystals nothing is spent or granted; for example, 3 rare crystals
-                // against a rareCost of 5 skips this block.
-                if (Inventory.instance.rareCrystals >= rareCost) {
-                    Inventory.instance.SpendCrystals(type, rareCost);
-                    ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Rare);
-                    MissionController.instance.AddProgress(1, Mission.MissionType.ItemCraft);
-                }
-                    break;
-            }
-            case CraftType.Epic: {
-                if (Inventory.instance.epicCrystals >= epicCost) {
-                    Inventory.instance.SpendCrystals(type, epicCost);
-                    ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Epic);
-                    MissionController.instance.AddProgress(1, Mission.MissionType.ItemCraft);
-                }
-                break;
-            }
-            case CraftType.Legendary: {
-                if (Inventory.instance.legendaryCrystals >= legendaryCost) {
-                    Inventory.instance.SpendCrystals(type, legendaryCost);
-                    ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Legendary);
-                    MissionController.instance.AddProgress(1, Mission.MissionType.ItemCraft);
-                }
-                break;
-            }
+        // Runs after a refused craft and after an unknown tier name too, so the labels show the
+        // current Inventory counters after every outcome.
+        RefreshCurrCrystalValue();
+    }
+
+    // Every tier is crafted here in the same steps; the caller supplies what differs between them.
+    private void CraftItem(CraftType type, int balance, int cost,
+        ProgressController.LevelItemPrice.MinRareType minRareType) {
+
+        // With too few crystals nothing is spent or granted; for example, a balance of 3 against
+        // a cost of 5 stops here.
+        if (balance < cost) {
+            return;
         }
 
-        // Runs after a refused craft too, so the labels show the current Inventory counters after
-        // either outcome.
-        RefreshCurrCrystalValue();
+        Inventory.instance.SpendCrystals(type, cost);
+        ProgressController.instance.GetItemPrice(minRareType);
+        MissionController.instance.AddProgress(1, Mission.MissionType.ItemCraft);
     }
 }
